A validator whose constructor takes something like a TimeSpan cannot be given its bounds through this attribute, because C# only allows constants as attribute arguments. Writing the bounds as text fails when the validator is requested, since no constructor accepts strings. Declarations should be able to opt in to having text arguments read as a stated type. Existing declarations must behave exactly as they do now.

ValidatorInstance hands args to Activator exactly as they were written on the attribute, and Activator picks a constructor from their runtime types. That works for validators built from ints, longs or strings. It cannot work for one such as TimeSpanValidator, because a TimeSpan is not a legal attribute argument and the nearest thing an author can write is a string. The gap is therefore between what the language lets a declaration hold and what the constructor needs.

I could inspect the validator's constructors and guess a conversion for each parameter. With several constructors of the same length that becomes a second overload resolution beside the one Activator already does, and it could give a meaning to declarations that fail today. I prefer an explicit named option, TextArgsType, that states the type the text stands for. Activator keeps its role of choosing the constructor and simply receives converted values. When the option is not set, the helper returns the same args array, so the call is the one made now.

Take TimeSpanValidator with "00:00:01" and "01:00:00". At present two strings reach Activator, which finds no constructor for them and throws MissingMethodException. With TextArgsType set to typeof(TimeSpan), it receives one second and one hour and builds the validator. Adding a third argument of true also works, because only strings are converted and the bool goes through untouched to the exclusive-range constructor. IntegerValidator with 1 and 10 and no option still receives the same two ints.

The conversion uses the type's own TypeConverter with the invariant culture, so a declaration means the same thing on every machine. A type that cannot be read from text, such as typeof(object), is refused when the option is set, with the exception class the attribute already has for bad declarations. Malformed text is different: it fails when the validator is requested, with the converter's own error, which is also when a missing constructor shows up. One limit remains: a constructor that mixes genuine strings with converted values is not served, since every string is converted. Null elements stay null. I build a new array instead of overwriting args, so the Args property keeps returning what the author wrote and repeated reads start from the same text. The helper reads args.Length, which relies on CollectionUtils.IsElementArray rejecting a null array; that is probably so, but should be checked.

InternalManagerValueConfiguration fetches the attribute by its type, which this does not affect. The comment in ValidatorInstance about runtime types needs to mention the conversion. Tests should pin down the TimeSpan pair giving a validator that accepts thirty minutes and rejects two hours, the mixed case with the bool, an int declaration without the option, the refusal of typeof(object), and Args still holding strings after a read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Security.Permissions;
+using System.ComponentModel;
 using System.Configuration;
 namespace IxdeNia.Sys.Utils.Classes.Configuration
 {
@@ -56,12 +57,13 @@
             get
             {
                 // When args pass CollectionUtils.IsElementArray, Activator picks the constructor
-                // matching their runtime types; otherwise the parameterless one is used. A missing
-                // constructor therefore fails at read time, not when the attribute is built.
+                // matching their runtime types, taken after any TextArgsType conversion; otherwise
+                // the parameterless one is used. A missing constructor therefore fails at read
+                // time, not when the attribute is built.
                 if (!CollectionUtils.IsElementArray(args))
                     return (ConfigurationValidatorBase)CreateInstanceWithReflectionPermission(this._validator);
                 else
-                    return (ConfigurationValidatorBase)CreateInstanceWithReflectionPermission(this._validator, args);
+                    return (ConfigurationValidatorBase)CreateInstanceWithReflectionPermission(this._validator, GetConstructorArgs());
             }
         }
 
@@ -74,5 +76,36 @@
         {
             get { return this.args; }
         }
+
+        private Type _textArgsType;
+        /// <summary>
+        /// Optional type that the string arguments stand for, for constructor parameters that
+        /// cannot be written as attribute constants (TimeSpan for example). Args keeps the text.
+        /// </summary>
+        public Type TextArgsType
+        {
+            get { return this._textArgsType; }
+            set
+            {
+                if (value != null && !TypeDescriptor.GetConverter(value).CanConvertFrom(typeof(string)))
+                    throw new ConfigurationValueValidatorAttributeException("TextArgsType non valide, le type doit être convertible depuis une chaîne --> " + value.FullName);
+                this._textArgsType = value;
+            }
+        }
+
+        // Only strings are converted, with the invariant culture; other arguments pass unchanged.
+        private object[] GetConstructorArgs()
+        {
+            if (this._textArgsType == null)
+                return this.args;
+            TypeConverter converter = TypeDescriptor.GetConverter(this._textArgsType);
+            object[] converted = new object[this.args.Length];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                string text = this.args[i] as string;
+                converted[i] = text == null ? this.args[i] : converter.ConvertFromInvariantString(text);
+            }
+            return converted;
+        }
     }
 }
